AddPalletToProcess accepts a desired line number, but a requested line is taken on trust. Nothing checks that the line exists, that it carries the pallet's inventory and packaging, or that its lot fits the pallet. A line whose lot is still unset never receives the pallet's lot, and SetLot comes back false. A caller choosing a line can therefore file a pallet against the wrong item, or leave the line without a lot. A requested line should be held to the same rules as a line found automatically. An unfit line should be refused, and an empty lot should be filled as usual.

AddPalletToProcess settles on a line in one statement: `var lineNumber = desiredLineNumber ?? FindLine();`. When the caller passes no line, FindLine walks the parallel views fromInvs, fromPackagings and fromLots. A line qualifies when its inventory equals the pallet's first inventory and its normalized packaging equals the pallet's normalized packaging, ignoring case. A qualifying line that already holds the pallet's lot is returned at once. A qualifying line with no lot is remembered in unsetLotLine. If nothing qualifies, the method returns PalletNoLotForProcess. Otherwise an unset line is used, and the append path writes the pallet's lot onto it and reports SetLot.

When a line is requested, none of this happens. The existing comment says so plainly: FindLine is skipped, unsetLotLine stays -1, and the line's lot is never written. The number is also not checked in any way. An index past the last line, a negative index other than -1, or a line for a different inventory passes straight through. SetFromPalletLineno then stores it as the pallet's line text. The only requested value that is refused is -1, and only by accident, because unsetLotLine is also -1.

The controller passes null today, so no live call goes down this path. The parameter is still part of the interface, and it has a default, so it is clearly meant to be used. As written, using it either corrupts the line linkage or leaves a lot unset that the automatic path would have filled. I want a requested line to be an option that behaves predictably. It should be the same test FindLine applies, restricted to the one index the caller named.

The plan is to pull FindLine's inventory and packaging condition into a small local function, LineMatchesPallet. FindLine and a new local function, CheckDesiredLine, both use it, so the two paths cannot drift apart on what counts as a matching line. CheckDesiredLine does four things. It rejects an index outside 0 to fromInvs.Count - 1 and a line that does not match the pallet. It accepts a line whose lot equals the pallet's lot. It accepts a line with no lot and records it in unsetLotLine. It rejects a line holding another lot. A rejected line gives -1.

Because CheckDesiredLine gives -1 without setting unsetLotLine, the existing guard `lineNumber == -1 && unsetLotLine == -1` refuses it with PalletNoLotForProcess. No new error path is needed.

I considered one alternative. The requested line could be treated as a preference, with a fallback to FindLine when it does not fit. I am not doing that. A caller who names a line and silently gets a different one has no way to tell from the result, because LineNumber would simply differ. Refusing is clearer, and the caller can retry with null to get the automatic choice.

I also considered reusing FindLine and comparing its answer with the requested index. That fails when the process has several matching lines. FindLine stops at the first line with the pallet's lot and otherwise picks the last unset line it sees. A valid requested line that is not FindLine's pick would then be refused for no reason.

For the error, I reuse PalletNoLotForProcess rather than inventing a value in an enum defined elsewhere. Its meaning fits: the process has no line that can take this pallet's lot.

Here is a worked example. Say line 0 has inventory A, packaging 10/1 and lot L1. Line 1 has inventory A, packaging 10/1 and no lot. Line 2 has inventory B. The pallet is inventory A, packaging 10/1, lot L2, and is not yet on the process.

Today, requesting line 1 appends the pallet with line text "1". Line 1's lot stays 0, and the result has LineNumber 1 and SetLot false. Afterwards, CheckDesiredLine accepts line 1 and sets unsetLotLine to 1. The append builder writes L2 onto line 1, and the result has LineNumber 1 and SetLot true. That is exactly what FindLine would have produced on its own.

Other requests change as follows. Requesting line 2 today files the pallet against inventory B; afterwards it returns PalletNoLotForProcess. Requesting line 0 is refused because L1 is not L2, and requesting line 5 is refused as out of range.

One behaviour a caller could notice: the check runs before the loop that finds a pallet already on the process. A pallet that is already filed, sent again with an unfit requested line, is now refused instead of having its quantity text rewritten. I think that is right. The request names a line the pallet cannot belong to, and the update path reports that requested line back as LineNumber, so accepting it would return a misleading answer. When a requested line is valid, the update path still only rewrites the quantity text and touches neither the stored line nor the lot. Note that among the two filing paths, unsetLotLine is only consulted on the append path.

A few edge cases need care. Negative values are covered by the lower bound. fromLots is indexed with the same bound as fromInvs, which is the assumption FindLine already makes. A null desiredLineNumber still goes through FindLine exactly as before, so the controller's call keeps its results. The interface signature does not change, so WebResponder's construction and the controller compile as they are.

The comments need to follow the code. The comment above unsetLotLine must say that either path sets it, and must no longer claim that a requested line never gets its lot. The interface should document what desiredLineNumber does and when it is refused, since callers read it there. SetLot's description should say it covers requested lines too. The comment on the append builder should say that the lot is set on a found or requested line that had none.

Tests should pin down several cases, all on a process built like the example above. A requested unset line receives the pallet's lot and reports SetLot true. A requested line holding the pallet's lot is used and reports SetLot false. A requested line holding another lot, a line for another inventory or packaging, an index equal to the line count, and a negative index each return PalletNoLotForProcess and file nothing. A null request gives the same line, pallet index and SetLot as before.

@@ -99,7 +99,8 @@
         public int PalletLine { get; set; }
 
         /// <summary>
-        /// True if the lot was set by this call.
+        /// True if the lot was set by this call, on either a found or a requested line whose lot
+        /// was still unset.
         /// </summary>
         public bool SetLot { get; set; }
     }
@@ -119,6 +120,17 @@
             string lotNumber,
             IBlendProcessDataAccess processData);
 
+        /// <summary>
+        /// Files a pallet onto a line of the process, or rewrites its quantity when it is already
+        /// there.
+        /// </summary>
+        /// <param name="desiredLineNumber">
+        /// Line to file the pallet against. When null, a line is searched for by the pallet's
+        /// inventory, packaging and lot. When given, only that line is considered: it must exist,
+        /// carry the pallet's inventory and packaging, and hold either the pallet's lot or no lot,
+        /// in which case the pallet's lot is set on it. Any other line is refused with
+        /// PalletNoLotForProcess.
+        /// </param>
         Result<AddPalletToProcessResult, AddPalletToProcessError> AddPalletToProcess(
             ManagedPWS pws,
             ulong processDMA,
@@ -474,7 +486,8 @@
         }
 
         /// <returns>
-        /// Indexes of the line and pallet referenced in resulting process MMD
+        /// Indexes of the line and pallet referenced in resulting process MMD, or
+        /// PalletNoLotForProcess when no line, or not the requested line, can take the pallet
         /// </returns>
         public Result<AddPalletToProcessResult, AddPalletToProcessError> AddPalletToProcess(
             ManagedPWS pws,
@@ -500,18 +513,45 @@
             FieldView fromPackagings = PROCESSMapping.Fields.GetFromHowPackaged(processMMD);
             RelationView fromLots = PROCESSMapping.Relations.GetFromLot(processMMD);
             
-            // FindLine sets this as a side effect, so it must be assigned before the call on the
-            // next line. When desiredLineNumber is given, FindLine is skipped, this stays -1, and
-            // the line's lot is never written.
+            // FindLine and CheckDesiredLine set this as a side effect, so it must be assigned
+            // before the call on the next line. It names the line that has no lot yet and will
+            // take the pallet's lot, whether that line was found or requested.
             var unsetLotLine = -1;
-            var lineNumber = desiredLineNumber ?? FindLine();
+            var lineNumber = desiredLineNumber.HasValue
+                ? CheckDesiredLine(desiredLineNumber.Value)
+                : FindLine();
+
+            bool LineMatchesPallet(int i)
+            {
+                return fromInvs[i] == palletInvDMA &&
+                       string.Equals(SedGet.NormalizeHowpak(fromPackagings[i]), normalizedPalletPackaging, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // A requested line is held to the same rules as a found one: it must exist, carry the
+            // pallet's inventory and packaging, and hold the pallet's lot or none. Otherwise -1
+            // is returned and no other line is tried.
+            int CheckDesiredLine(int desired)
+            {
+                if (desired < 0 || desired >= fromInvs.Count || !LineMatchesPallet(desired))
+                {
+                    return -1;
+                }
+
+                var lotDMA = fromLots[desired];
+                if (lotDMA == 0)
+                {
+                    unsetLotLine = desired;
+                    return desired;
+                }
+
+                return lotDMA == palletLotDMA ? desired : -1;
+            }
 
             int FindLine()
             {
                 for (int i = 0; i < fromInvs.Count; i++)
                 {
-                    if (fromInvs[i] == palletInvDMA && 
-                        string.Equals(SedGet.NormalizeHowpak(fromPackagings[i]), normalizedPalletPackaging, StringComparison.InvariantCultureIgnoreCase))
+                    if (LineMatchesPallet(i))
                     {
                         var lotDMA = fromLots[i];
 
@@ -528,6 +568,8 @@
                 return -1;
             }
 
+            // A requested line that does not fit the pallet ends here too, since it leaves both
+            // at -1.
             if (lineNumber == -1 && unsetLotLine == -1)
             {
                 return AddPalletToProcessError.PalletNoLotForProcess;
@@ -587,8 +629,8 @@
             }
 
             // A new pallet is appended at index count with its quantity text and its line number
-            // as text. The line's lot is set only when the line had none, and SetLot below reports
-            // this.
+            // as text. The line's lot is set only when the line had none, whether the line was
+            // found or requested, and SetLot below reports this.
             int addRet = (int)SedProc.FileSimple(pws, in parameters,
                 new ProcessBuilder((handle, mmd) => {
                     PROCESSMapping.Relations.SetFromPallet(processMMD, count, palletDMA);
